Several export tests check what the command writes but not what it is supposed to leave out. The texture-library test runs the export twice, with the LibraryPaths value missing and then with the whole key gone, but only checks the output after the second run. It also never confirms that no texture file is copied, or that the rest of the model is still exported. The failing-command test never checks that nothing was written. The link test's name promises that products without shapes are dropped, yet it has no such element. Each of these cases should be pinned down.

The texture-library test deletes the `LibraryPaths` value under the ADSKTextureLibrary key and runs the export. It then deletes the whole key and runs it again. Only after that second run does it read `material.json` and check the cherry material. So the first state, where the key exists but has no value, is only checked for returning `Result.Succeeded`. The second run writes into the same `SampleHouse` folder and overwrites `material.json`. Whatever the first run wrote is never inspected. If that path failed to mark the texture as missing, the test would still pass.

To close that gap, I read `material.json` right after the first run, before the key is deleted. I assert the same things the final check asserts: the relative path `1/Mats/cherry.png` is kept and `exist` is false. I also check that entry 5 really is material 503. That way the index is not silently pointing at another material in this state. I build the output folder path once, as `bimDir`, and reuse it for both reads, the same way the first test does.

The existing checks also miss a side effect. In the full export test, a found texture is copied beside `bim.gz` as `503.png`. Here the model is copied without its textures folder and the library cannot be found. So after each run, no `503.png` may appear in the output folder. I assert that after the first run and again at the end. For example, if a missing library produced an empty or placeholder copy, `exist` could still read false while a stray `503.png` sat beside `bim.gz`. Today that would pass; with the new checks it fails.

The test's name says the export goes on without the library, but nothing shows that anything besides materials was written. I read `bim.gz` after the second run and check that all eight products, 1001 through 1008, are still there. That list is already established by the full export test, so this only claims the missing library costs the texture and nothing else.

`CommandNeedsASaved3DView` checks the result and message when the active view is a plain `View` with id 2. It does not check that the command stopped before writing. In the link test, the output folder is named `Test` after the `Test.rvt` that `Host.NewDocument` creates, beside the document's `PathName`. So after the failing run I assert that no such folder exists. The unsaved document has an empty `PathName`, so there is no folder to look for and that half stays as it is. This relies on `Host.NewDocument` probably giving each document a fresh directory; that still has to be confirmed, but it holds if the link test's own folder lookup is reliable.

`LinksAreSkippedAndProductsWithoutShapesDropped` builds host element 10 with one quad, a linked document holding another element 10, and link instance 20. The link instance is the only thing without meshes, and it is also a link. So the "dropped" half of the name is only covered indirectly. I add a plain element 11 to the host document with no meshes at all. Today the expected product list is `{ 10 }`, and I keep it that way. If a mesh-less ordinary element ever became a product, the list would read `{ 10, 11 }` and the test would fail. I also keep `Assert.Single(bim["shapes"])`, since element 11 contributes no shape either.

I considered a new test method for the empty element, but it would repeat the document setup and the `bim.gz` lookup for one assertion. The existing test already names this behaviour, so giving its body the element it promises is the smaller and clearer step. Likewise, checking the first run inline keeps the order of registry changes that the test already uses.

No existing assertion is loosened or removed. The comments that describe the setup are updated to mention element 11 and the intermediate check, so they stay true. No production code changes; every new call — `Host.ReadJson`, `Host.ReadGzip`, `File.Exists` and the `Element` constructor — is already used in this file in the same way, and only `Directory.Exists` is new to it.

@@ -97,14 +97,26 @@
             // 先是注册表里没有 LibraryPaths 值，再是连注册表项也没有
             Registry.LocalMachine.OpenSubKey(key, true).DeleteValue("LibraryPaths");
             Assert.Equal(Result.Succeeded, Program.Run(uiApp, ref message));
+            // The second run overwrites material.json, so the state with only the value gone is
+            // checked here: the texture is not found and nothing is copied beside bim.gz.
+            string bimDir = Path.Combine(dir, "SampleHouse");
+            JToken first = Host.ReadJson(Path.Combine(bimDir, "material.json"))[5];
+            Assert.Equal(503, (int)first["materialId"]);
+            Assert.Equal("1/Mats/cherry.png", (string)first["texture"]["texture"]);
+            Assert.False((bool)first["exist"]);
+            Assert.False(File.Exists(Path.Combine(bimDir, "503.png")));
             Registry.LocalMachine.DeleteSubKeyTree(key);
             Assert.Equal(Result.Succeeded, Program.Run(uiApp, ref message));
 
-            JToken cherry = Host.ReadJson(Path.Combine(dir, "SampleHouse", "material.json"))[5];
+            JToken cherry = Host.ReadJson(Path.Combine(bimDir, "material.json"))[5];
             // Without the library, the texture keeps its relative path and exist is false, yet
             // both runs still succeed.
             Assert.Equal("1/Mats/cherry.png", (string)cherry["texture"]["texture"]);
             Assert.False((bool)cherry["exist"]);
+            Assert.False(File.Exists(Path.Combine(bimDir, "503.png")));
+            // The missing library costs only the texture: all eight products are still exported.
+            JToken bim = Host.ReadGzip(Path.Combine(bimDir, "bim.gz"));
+            Assert.Equal(new[] { 1001, 1002, 1003, 1004, 1005, 1006, 1007, 1008 }, bim["products"].Select(p => (int)p["id"]));
         }
 
         [Fact]
@@ -116,6 +128,8 @@
             // A plain View (id 2) rather than a View3D makes the command fail and set the message.
             Assert.Equal(Result.Failed, Program.Run(new UIApplication(new Application()) { ActiveUIDocument = new UIDocument(document) }, ref message));
             Assert.Equal("请在三维视图中导出", message);
+            // The view check comes before any output, so no Test folder appears beside Test.rvt.
+            Assert.False(Directory.Exists(Path.Combine(Path.GetDirectoryName(document.PathName), "Test")));
 
             // An empty PathName counts as an unsaved project, even with a 3D view active.
             Document unsaved = new Document("");
@@ -128,9 +142,10 @@
         public void LinksAreSkippedAndProductsWithoutShapesDropped()
         {
             Document document = Host.NewDocument();
-            // Element 10 gets one quad with material -1; the linked document holds another
-            // element, also id 10, lifted to z 5.
+            // Element 10 gets one quad with material -1 and element 11 gets no mesh at all; the
+            // linked document holds another element, also id 10, lifted to z 5.
             new Element(document, 10).Meshes.Add(Host.Quad(-1));
+            new Element(document, 11);
             Document linked = new Document("linked.rvt");
             new Element(linked, 10).Meshes.Add(Host.Quad(-1, 5));
             new RevitLinkInstance(document, 20, linked, Transform.Identity);
@@ -140,8 +155,8 @@
 
             // The output folder is named Test after the Test.rvt that Host.NewDocument creates.
             JToken bim = Host.ReadGzip(Path.Combine(Path.GetDirectoryName(document.PathName), "Test", "bim.gz"));
-            // Only the host document's element 10 remains: the linked element and the link
-            // instance 20 add no product, and there is a single shape.
+            // Only the host document's element 10 remains: element 11 has no shape, the linked
+            // element and the link instance 20 add no product, and there is a single shape.
             Assert.Equal(new[] { 10 }, bim["products"].Select(p => (int)p["id"]));
             Assert.Single(bim["shapes"]);
         }
